The Modbus master's "Interfaces" setting is taken apart at the commas with no tidying. A space after a comma, a stray comma or an empty setting yields broken or nameless transport variables in the generated C, and a repeated interface is declared and closed more than once. Such lists should give one properly named transport per distinct interface, while clean lists generate exactly what they do now.

The declaration code splits the "Interfaces" text on commas and pastes each piece straight after the modbusMasterTransport_ prefix. The stop code splits the same text again in the same way, and each raw piece names the variable to close. Neither place tidies what the pieces contain, so any untidiness in the setting goes directly into C identifiers.

Take "Uart1, Ethernet". The present split gives "Uart1" and " Ethernet", and the second declaration comes out as void *modbusMasterTransport_ Ethernet; which is not valid C. An empty setting still gives one empty piece, so a pointer called modbusMasterTransport_ is declared for no interface at all. "Uart1,Uart1" declares the same pointer twice, and the stop code goes round its loop twice for it, naming one transport for closing a second time. With the names trimmed, blanks dropped and repeats removed, the first input declares modbusMasterTransport_Uart1 and modbusMasterTransport_Ethernet, the second declares nothing, and the third declares and closes Uart1 once.

I want one private helper that both methods call, because the declared name and the closed name have to be identical. Trimming inside each loop would also work, but it leaves two copies of the rule that can drift apart, and a drift there shows up only when the generated C is compiled. The helper returns an array, so both existing loops stay as they are. Asking Split to remove empty entries is not enough by itself: a piece holding only a space would survive it, and the leading space in " Ethernet" would remain.

Order is kept, with the first occurrence of a name winning, so a list without blanks, padding or repeats produces the same text as today. The repeat check is case-sensitive on purpose. "Uart1" and "UART1" are different C identifiers, and folding them together would mean choosing a spelling that the initialisation code may not use. Whitespace inside a name is left alone too, since guessing what was meant is not this code's job. An empty list does not become an error: the declaration method simply has nothing to write in its loop. The stored setting itself is only read, never rewritten.

Tests should pin the declarations for "Uart1,Ethernet" as unchanged, then cover "Uart1, Ethernet", "Uart1,,Ethernet", "Uart1,Uart1" and an empty string, checking on both the declaration and the stop side that the same names appear. The initialisation step probably resolves the interface list through its own parsing, so it still has to be checked that it accepts padded names; if it does not, that is a separate matter from the naming here. The comments that call the entries verbatim or raw also need rewording, because they would no longer be true.

@@ -66,9 +66,9 @@
                 }
 
                 string interfacesString = propSettings["Interfaces"];
-                // Entries are used verbatim in identifiers. For example, "Uart1,Ethernet" yields
+                // The cleaned names are used in identifiers. For example, "Uart1, Ethernet" yields
                 // `modbusMasterTransport_Uart1` and `modbusMasterTransport_Ethernet`.
-                string[] interfaces = interfacesString.Split(',');
+                string[] interfaces = SplitInterfaces(interfacesString);
                 for (int i = 0; i < interfaces.Length; i++)
                 {
                     generateTargetCode.Write(string.Format("void *modbusMasterTransport_{0};", interfaces[i]));
@@ -178,6 +178,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits the comma-separated "Interfaces" text into the names that end the transport
+        /// variables. Surrounding whitespace is trimmed, and blank or repeated entries are
+        /// skipped. The order of the remaining names is kept.
+        /// </summary>
+        private static string[] SplitInterfaces(string interfacesString)
+        {
+            List<string> names = new List<string>();
+            foreach (string entry in interfacesString.Split(','))
+            {
+                string name = entry.Trim();
+                // Case-sensitive, because names that differ in case are different C identifiers.
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
         internal override bool WriteLDStop_ResetCode(GenerateCCode generateTargetCode, int index)
         {
             DeviceSetting settings = generateTargetCode.DeviceSettings.GetProperties(plchipDevice.Name);
@@ -196,9 +216,9 @@
             }
             if (strInterfaces != null)
             {
-                // Each raw entry names the variable to close, matching the declaration from
-                // WriteGlobalVarDefs.
-                String[] vals = strInterfaces.Split(',');
+                // Each cleaned name gives the variable to close. WriteGlobalVarDefs splits the
+                // list the same way, so the names match the declarations.
+                String[] vals = SplitInterfaces(strInterfaces);
                 for (int i = 0; i < vals.Length; i++)
                 {
                     // Case-insensitive, matching the init code: "Uart1" and "UART1" both get a
